The parameterless constructor of the SEM contrast/brightness settings picks a set of tuned starting values. It selects the black-level library ACB, sets limits on saturated white and black pixels, and uses a 125 ns dwell time. These values exist only inside that constructor. An instance built from another settings object, or one whose values have been changed, cannot go back to them without being replaced by a new object. Callers should be able to reset an existing settings object to these starting values in place, and should be able to read the values themselves instead of copying the literals.

Today the parameterless constructor of AutoContrastBrightnessSettings does three things after calling the base constructor. It marks the object as an AutoContrastBrightness autofunction. It selects PIntf.Autofunctions.ACB.AutoContrastBrightnessType.UseBlackLevelACB, which makes UseServerACB false. It then writes three tuning values written as literals: MaxSaturatedWhitePixelsPct = 0.001, MaxSaturatedBlackPixelsPct = 0.0005 and DwellTime = 125 * 1E-9. The comments explain that the base ACB does not need the saturation limits, but that they help against over- and under-exposure. They also note that 125 ns is the dwell time the library ACB uses, while the server ACB uses 1 µs.

The gap is that these defaults cannot be reached from anywhere else. The copy constructor copies only the ACB type and leaves every other value to the base constructor, so the source's values are what it ends up with. CopyFrom likewise overwrites whatever the object held. Once an instance has been filled from another object or edited in a property grid, the only way back to the recommended values is to build a new instance. That is awkward because AutoContrastBrightness keeps its settings in a Settings property and assigns a fresh instance there. Any other code that wants to compare against or restore the recommended numbers has to repeat 0.001, 0.0005 and 125 ns as literals.

I want one public method on the settings that puts the SEM-specific values back to the starting values of a new instance. The numbers should also be available as public constants. I call the method ApplySemDefaults and the constants SemDefaultDwellTime, SemDefaultMaxSaturatedWhitePixelsPct and SemDefaultMaxSaturatedBlackPixelsPct. The prefix keeps them from colliding with anything the library base class might declare. The parameterless constructor keeps setting Type itself and then calls the method. That way the constructor and the reset cannot drift apart, and a new instance still ends up with exactly the values it has today.

The method covers only what this class chooses on top of the base: the ACB type, the two saturation limits and the dwell time. It does not touch Type, which is fixed per class and private to set. It does not touch the values the base settings own, such as FrameCount, Resolution or the contrast maximization levels. Resetting those would mean guessing the base defaults, and the base class already owns them. The method's documentation says so plainly.

I considered a variant that picks defaults according to the currently selected ACB type, for example 1 µs dwell time when UseServerACB is true, because the constructor comment mentions that value. I rejected it. With the server ACB selected, GetDisabledProperties disables DwellTime and both saturation limits, which points to the server not reading them. Writing 1 µs there would only overwrite the user's library tuning without affecting the server run. I also considered resetting the values automatically inside the AutoContrastBrightnessType setter. That would change what CopyFrom and the copy constructor produce, since both assign the type through that setter, so I rejected it too.

The constants are plain double consts. The constructor already assigns double expressions to DwellTime and both percentage properties, so assigning the constants keeps the same conversions. 125 * 1E-9 is a constant expression, so SemDefaultDwellTime can keep that exact form and the new instance gets a bit-identical dwell time. The existing comments move with the assignments into the method. The "not required in base-ACB" note stays beside the saturation limits, the UseServerACB note stays beside the type, and the dwell-time note sits on the constant where the value now lives.

Here is an example. Take an object built by the copy constructor from a source that selected UseServerACB and carried a dwell time of 1e-6 and a white limit of 0.01. Today it keeps UseServerACB, 1e-6 and 0.01, and the only way to get the recommended values is a new instance. After calling ApplySemDefaults it reports AutoContrastBrightnessType UseBlackLevelACB, UseServerACB false, DwellTime 1.25e-7, MaxSaturatedWhitePixelsPct 0.001 and MaxSaturatedBlackPixelsPct 0.0005. Its base-owned values, such as FrameCount, stay as they were copied. A second example: new AutoContrastBrightnessSettings() yields exactly the same five values before and after the change, because the constructor now routes through the same method.

On edge cases, calling ApplySemDefaults twice is harmless because it only assigns constants. Calling it from the constructor is safe because the method is not virtual and depends only on properties that the base constructor has already set up. GetDisabledProperties needs no change. After the reset, UseServerACB is false, so the method returns only the two names it always adds. Nothing about serialization changes either, since consts and methods are not serialized as settings values.

Callers compile and behave as before. AutoContrastBrightness still creates its settings with new AutoContrastBrightnessSettings() and gets the same values. The new members are additions only. No existing name, default or return value changes.

A test should check that a new instance has the three constants and UseBlackLevelACB. It should then create an instance from a source with server ACB and different limits, call ApplySemDefaults, and assert the same four values. It should also assert that a base-owned value copied from the source survives the reset and that Type is still AutofunctionType.AutoContrastBrightness.

@@ -20,6 +20,28 @@
     public class AutoContrastBrightnessSettings : AF.AutoContrastBrightness_VolumeScope.Settings.AutoContrastBrightnessSettings
         , PIntf.IAutoContrastBrightnessSettings
     {
+        #region Default values
+
+        /// <summary>
+        /// Dwell time, in seconds, that a new instance starts with (125 ns).
+        /// </summary>
+        /// <remarks>
+        /// This is the dwell time the library ACB uses; the server ACB uses 1 µs instead.
+        /// </remarks>
+        public const double SemDefaultDwellTime = 125 * 1E-9;
+
+        /// <summary>
+        /// Maximum percentage of saturated white pixels that a new instance starts with.
+        /// </summary>
+        public const double SemDefaultMaxSaturatedWhitePixelsPct = 0.001;
+
+        /// <summary>
+        /// Maximum percentage of saturated black pixels that a new instance starts with.
+        /// </summary>
+        public const double SemDefaultMaxSaturatedBlackPixelsPct = 0.0005;
+
+        #endregion
+
         #region Properties
         /// <inheritdoc />
         [DisplayName("Type of Autofunction")]
@@ -81,15 +103,27 @@
                 base()
         {
             this.Type = PIntf.Enums.AutofunctionType.AutoContrastBrightness;
-            // This default makes UseServerACB false, so a new instance runs the library ACB.
+            // Same values as a later call to ApplySemDefaults restores.
+            this.ApplySemDefaults();
+        }
+        #region public methods
+        /// <summary>
+        /// Resets the SEM-specific settings to the values a new instance starts with:
+        /// the library (black level) ACB type, the saturation limits and the library dwell time.
+        /// </summary>
+        /// <remarks>
+        /// Values owned by the base settings are left untouched, as is <see cref="Type"/>.
+        /// </remarks>
+        public void ApplySemDefaults()
+        {
+            // This default makes UseServerACB false, so the library ACB runs.
             this.AutoContrastBrightnessType = PIntf.Autofunctions.ACB.AutoContrastBrightnessType.UseBlackLevelACB;
             // not required in base-ACB, but helps to avoid over or under-exposure
-            this.MaxSaturatedWhitePixelsPct = 0.001;
-            this.MaxSaturatedBlackPixelsPct = 0.0005;
-            // 125 ns, which the library ACB uses; the server ACB uses 1 µs instead.
-            this.DwellTime = 125 * 1E-9;
+            this.MaxSaturatedWhitePixelsPct = SemDefaultMaxSaturatedWhitePixelsPct;
+            this.MaxSaturatedBlackPixelsPct = SemDefaultMaxSaturatedBlackPixelsPct;
+            this.DwellTime = SemDefaultDwellTime;
         }
-        #region public methods
+
         /// <inheritdoc />
         public new bool CopyFrom(ISettings source)
         {
